When a combobox or search panel in a DataWindow is reported as having invalid properties, the message only recites every property that ought to be filled in. Whoever fixes the form must open the control and compare them one by one. The message should also say which required properties are missing or empty, or that only their order is wrong. The existing wording should stay.

The invalid-properties branch adds one of two fixed sentences, and the only things that vary in them are the DataWindow name and the control name. A search panel without a Field and one without a SearchPanel therefore get the same text. The cause lies partly in how the values are read. mSearchContentRegex is one long pattern that wants DataTable, Field and SearchPanel in that order, so if one of them is absent the whole match fails and its groups say nothing about which one it was. The combobox pattern probably behaves the same way with its own properties.

Since the groups cannot be trusted after a failed match, I look for each required property separately in the control's content, and only when the message is being built. Splitting the long patterns into one pattern per property would also work, but it would change which controls are accepted as valid, and this request is only about the explanation. The condition that leads to this branch stays as it is. The explanation goes in as a third format argument on a line of its own, so the sentences people already know remain and the new line follows them.

Take a search panel 'spDoctor' in DataWindow 'Visit', with DataTable VISITS, SearchPanel Doctors and an empty Field. Today the message says that 'spDoctor' has invalid properties and lists 'Data Set', 'Data Table', 'DataField' and 'SearchPanel'. With the change the same sentence is followed by "The following properties are missing or empty: 'Field'." If the SearchPanel element is absent as well, the list reads 'Field', 'SearchPanel'.

One case needs its own wording. If Field is stored before DataTable and all three have values, the long pattern still fails, and a list of missing properties would come out empty. The message then says that every required property has a value and gives the expected order: 'DataTable', 'Field', 'SearchPanel'. A value made only of whitespace or line breaks counts as empty in the explanation. That does not make more controls invalid, because the explanation is only written once a control has already been rejected. The names shown are the serialized ones, so 'Field' appears where the older sentence says 'DataField'. 'Data Set' and 'Lookup Desc' are never named, since they are not among the properties I look up.

MainShell creates the filter with no arguments and passes it to PrebuildProcess, and that keeps working because neither the constructor nor Filter changes its signature. What it notices is a longer message with an extra line break; it still has to be checked that nothing compares this text exactly. Tests should pin down an empty property, an absent one, two missing at once and the wrong-order case for both control types, and should check that the old sentence still opens each message.

@@ -45,6 +45,31 @@
         private Regex mSearchContentRegex = new Regex(@"name=""(?<name>.*?)"".*?>.*?<Property\s*name=""DataTable"">(?<tablename>.*?)<.*?<Property\s*name=""Field"">(?<field>.*?)<.*?<Property\s*name=""SearchPanel"">(?<search>.*?)<.*?", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
         private const string COMBO_TYPE = "Combobox";
         private const string TEXT_SEARCH_TYPE = "TextBoxSearch";
+        // The required properties of each control type, in the order its content regex expects.
+        private static readonly string[] mComboboxProperties = { "DataTable", "Field", "LookupDataSet", "LookupDataTable", "LookupID" };
+        private static readonly string[] mSearchProperties = { "DataTable", "Field", "SearchPanel" };
+
+        /// <summary>
+        /// Explains why a control was found invalid. Each required property is looked up on its
+        /// own, because the content regexes fail as a whole and do not tell which one is absent.
+        /// The text starts with a line break, so it can follow the invalid properties message.
+        /// </summary>
+        private static string DescribeInvalidProperties(string controlContent, string[] requiredProperties)
+        {
+            string invalid = string.Empty;
+            foreach (string property in requiredProperties)
+            {
+                Match IsFoundProperty = Regex.Match(controlContent, @"<Property\s*name=""" + property + @""">(?<value>[^<]*)<");
+                // An absent property leaves the group empty, just like a property without a value.
+                if (IsFoundProperty.Groups["value"].ToString().Trim().Length == 0)
+                    invalid += (invalid.Length == 0 ? "'" : ", '") + property + "'";
+            }
+            // Nothing is missing, so the content regex failed on the order of the properties.
+            if (invalid.Length == 0)
+                return Environment.NewLine + "All required properties have a value, but they are expected in this order: '" + string.Join("', '", requiredProperties) + "'.";
+            return Environment.NewLine + "The following properties are missing or empty: " + invalid + ".";
+        }
+
         #region IPrebuildFilter Members
 
         public PrebuildResult Filter(string content)
@@ -126,9 +151,9 @@
                 else
                 {
                     if (m.Groups["type"].ToString().Equals(COMBO_TYPE))
-                        result.Add(string.Format("DataWindow '{0}' - The combobox '{1}' has invalid properties, please check that none of 'Data Set', 'Data Table', 'DataField', 'Lookup Dataset', 'Lookup Data Table', 'Lookup Desc' and 'Lookup ID' are not empty", datawindowName, controlName));
+                        result.Add(string.Format("DataWindow '{0}' - The combobox '{1}' has invalid properties, please check that none of 'Data Set', 'Data Table', 'DataField', 'Lookup Dataset', 'Lookup Data Table', 'Lookup Desc' and 'Lookup ID' are not empty{2}", datawindowName, controlName, DescribeInvalidProperties(controlContent, mComboboxProperties)));
                     else
-                        result.Add(string.Format("DataWindow '{0}' - The search panel '{1}' has invalid properties, please check that none of 'Data Set', 'Data Table', 'DataField' and 'SearchPanel' are not empty", datawindowName, controlName));
+                        result.Add(string.Format("DataWindow '{0}' - The search panel '{1}' has invalid properties, please check that none of 'Data Set', 'Data Table', 'DataField' and 'SearchPanel' are not empty{2}", datawindowName, controlName, DescribeInvalidProperties(controlContent, mSearchProperties)));
                 }
             }
             return result;
